The payment net total check rejects a remittance advice when its modifications are captured with inconsistent signs. With a net total of 50, a net amount for payment of 45 and modifications of 3 and -2, both deductions together explain the gap of 5, yet the check arrives at 1 and fails. Such documents should pass when the sizes of the modifications add up to the gap within the configured tolerance, and the same fields should then be marked safe. Everything that passes today must keep passing, and a gap explained neither way must still fail with validities untouched.

The check takes the difference between the net total and the net amount for payment, adds up the four modifications with empty ones counted as zero, makes both figures positive and compares them within Config.SumTolerance. Taking the absolute value means the code already refuses to rely on which direction a figure points. It applies that tolerance for signs only after the modifications have been added together, though, and that is where the gap lies.

Once the sum is formed, signs that disagree have already cancelled amounts against each other. Take a net total of 50, an amount for payment of 45, and modifications of 3 and -2. The difference is 5, but the signed sum is 1, so the comparison fails unless the tolerance happens to stretch to 4. Had the same two deductions been captured as 3 and 2, or as -3 and -2, the result would be 5 and the check would pass. Whether a document is accepted therefore depends on uniform notation, which a remittance advice can easily lack: one deduction may carry a minus sign while the next does not.

I can't simply replace the signed sum with a sum of sizes. A modification can genuinely work against the others, and today's code handles that. With the same gap of 5 and modifications of 6 and -1, the signed sum is 5 and the check passes; the sizes add up to 7 and would turn that into a failure. So both readings have to stand next to each other, and either one matching is enough. The signed comparison stays as it is, which means every input that passes now still passes.

I also considered trying each possible assignment of signs to the four values. It would cover a document where some signs are meaningful and others are not, but it is too generous. Four amounts give eight distinct absolute totals, and each extra candidate raises the chance that a misread amount fits the gap by accident. Since a match marks fields as safe, a chance match is costly. Two candidates with a clear meaning each, signs as captured and signs ignored, are as far as I want to go. The added reading does carry a small risk of its own: if the signs in the first example are real, a match on 5 is a coincidence. I accept that, because the sizes must still meet the gap within the same tolerance.

When all non-zero modifications share a sign, the sum of sizes equals the absolute value of the signed sum, so the second comparison gives the same answer as the first. I therefore need no separate test for mixed signs. Missing modifications contribute zero to both sums. If all four are empty, both sums are zero and the outcome is what it is now. The nullable difference is handed to the same comparison in the same way, so I add no new treatment for an absent value.

On a match by size I mark the same six fields as on a signed match. That deserves a thought, because the sign of one modification remains unsettled. But the present code already marks modifications of -2 and -3 safe against a positive gap of 5, so the marking has never vouched for a sign, only for the amounts. The comment beside the marking should say so, and the header comment has to describe the second sum, since it currently speaks only of modifications being allowed to be negative.

The numeric work can stay in local variables with inferred types. Reading each modification once into a local keeps the two sums visibly built from the same values. The validation executer creates this class without arguments and adds it to its list, and nothing about that has to change.

Tests should pin modifications of 3 and -2 against a gap of 5 as passing, with all six validities set, and the same with the signs swapped. Modifications of 6 and -1 must still pass through the signed sum. With a tolerance below 1, modifications of 3 and -1 give 2 and 4, so they must fail and leave the validities alone. A case with the payment amount above the net total is worth having too, since the direction of the gap must not matter for either sum.

@@ -2,7 +2,9 @@
  * Checks that the gap between the net total and the net amount for payment equals the sum of the
  * four payment modifications, within Config.SumTolerance. PreValidationCheck requires both net
  * amounts to be present. Validate compares absolute values, so the difference can point either way
- * and the modifications can be negative. On a match the net fields and all four modifications are
+ * and the modifications can be negative. The modifications are summed twice: once with their signs
+ * as captured and once by size alone, because one deduction may be captured as 3.00 and the next as
+ * -2.00. Either sum may explain the gap. On a match the net fields and all four modifications are
  * marked safe by calculation.
  */
 using System;
@@ -38,22 +40,37 @@
             var netAfterDiscount = container.NetTotal.Value - container.AmountForPaymentNet.Value;
 
             // GetValueOrDefault turns each missing modification into zero before summing.
-            var totalModification = container.AmountForPaymentModification1.Value.GetValueOrDefault() +
-                container.AmountForPaymentModification2.Value.GetValueOrDefault() +
-                container.AmountForPaymentModification3.Value.GetValueOrDefault() +
-                container.AmountForPaymentModification4.Value.GetValueOrDefault();
+            var modification1 = container.AmountForPaymentModification1.Value.GetValueOrDefault();
+            var modification2 = container.AmountForPaymentModification2.Value.GetValueOrDefault();
+            var modification3 = container.AmountForPaymentModification3.Value.GetValueOrDefault();
+            var modification4 = container.AmountForPaymentModification4.Value.GetValueOrDefault();
+
+            // Signs as captured: 6 and -1 give 5, so a modification can work against the others.
+            var totalModification = modification1 + modification2 + modification3 + modification4;
+            // Signs ignored: 3 and -2 give 5, for deductions captured with inconsistent signs.
+            var totalModificationSize = Math.Abs(modification1) +
+                Math.Abs(modification2) +
+                Math.Abs(modification3) +
+                Math.Abs(modification4);
+
             // Order does not matter: net 50 with 45 for payment gives 5, and 45 with 50 gives 5
             // too.
             netAfterDiscount = netAfterDiscount.HasValue ? Math.Abs(netAfterDiscount.Value) : netAfterDiscount;
             // Makes the sum positive, so modifications of -2 and -3 give 5.
             totalModification = totalModification < 0 ? totalModification * -1 : totalModification;
 
-            // E.g. a difference of 5.00 and a modification sum of 5.00 pass; a sum of 4.00 fails
-            // unless it lies within the configured tolerance.
-            if (netAfterDiscount.IsSimilar(totalModification, Config.SumTolerance))
+            // E.g. a difference of 5.00 and a modification sum of 5.00 match; a sum of 4.00 does
+            // not unless it lies within the configured tolerance.
+            var matchesSignedSum = netAfterDiscount.IsSimilar(totalModification, Config.SumTolerance);
+            // Equal to the signed comparison when all modifications share a sign; it only makes a
+            // difference when the signs are mixed.
+            var matchesSizeSum = netAfterDiscount.IsSimilar(totalModificationSize, Config.SumTolerance);
+
+            if (matchesSignedSum || matchesSizeSum)
             {
                 // Every field that took part is marked safe by calculation, including modification
-                // fields that were empty.
+                // fields that were empty. This confirms the amounts, not the sign of a
+                // modification.
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                 container.AmountForPaymentNet.Validity = ValidityContainer.SafeByCalculation;
                 container.AmountForPaymentModification1.Validity = ValidityContainer.SafeByCalculation;
@@ -65,7 +82,7 @@
 
             else
             {
-                // A mismatch leaves all validities unchanged.
+                // Neither sum explains the gap. A mismatch leaves all validities unchanged.
                 return false;
             }
         }
